A carousel entry is only a bag of strings today. The link and the GUID come back as raw text, the launch command and its arguments come back as two loose strings, and nothing helps a caller holding a GUID find its entry. Each caller has to parse and compare these by hand, and differences in case or braces make equal GUIDs look different. Entries should offer their identity, link and launch details in ready-to-use form, and a fetched set should be searchable by GUID. Missing or malformed values should give null, not an exception. The existing texts must stay unchanged.

The class wraps one WMI object, and its summary says plainly that all nine properties are direct string reads by name. That is fine for captions and image names, which only get displayed. It is less fine for the values that mean something to a program: the link, the GUID, and the launch command with its arguments. The comment on `Guid` even admits that a malformed value is not caught here, which leaves every consumer to discover it alone.

The lookup side has the same gap. `GetInstances` passes null where a condition would go, and its comment says callers cannot filter the entries. The nested collection adds only a constructor to its base. So a caller that holds a GUID and wants the matching entry must write the loop and choose the comparison itself, and the obvious choice, comparing strings, is the wrong one.

A concrete pair shows why. Suppose the service returns `{6F9619FF-8B86-D011-B42D-00C04FC964FF}` and a caller holds `6f9619ff-8b86-d011-b42d-00c04fc964ff`. Under the present lines `Guid` hands back the first text untouched, and `==` against the second gives false although both denote one identifier. With a parsed `ApplicationId` both become the same `System.Guid` value, so `FindByGuid` returns the entry for either spelling.

I do not want to change the type of `Guid` or normalise its text. The UI code enumerates these entries and separately passes a GUID to the certificate call, and it probably feeds that from this very property. Altering the string could change what reaches the service. The parsed form therefore goes beside the text, under the name `ApplicationId`, and the comment on `Guid` now says that the text is exactly what the service returned.

For failure I choose null over an exception. `System.Guid.TryParse` returns false for null as well as for malformed text, so one check covers a missing value and a damaged one. If an entry carries `not-a-guid`, `Guid` still returns that text, `ApplicationId` is null, and a search simply passes over the entry. Throwing would let one badly registered application spoil a search for a good one.

The link follows the same pattern. `DescriptionLink` uses `Uri.TryCreate` with `UriKind.Absolute`, so missing text and a relative fragment both yield null, while `DescriptionLinkUri` remains available for anyone who wants the raw text. I leave the scheme alone: nothing in this class says which schemes an application may register, and a restriction invented here could hide a legitimate entry. The caller can inspect `Scheme` on the result.

For launching, I build a `ProcessStartInfo` from the two strings. With `C:\Apps\viewer.exe` as the command and `/open` as the arguments, a caller today gets two strings and assembles the start details itself; `CreateLaunchInfo` gives an object whose `FileName` is the first and whose `Arguments` is the second. The platform type already keeps the two apart, so I need no joining and no quoting rules of my own. A null argument string is acceptable to that constructor, and `Arguments` then reads as empty.

A null, empty or whitespace command cannot start anything, so `CreateLaunchInfo` returns null there. I make it a method, not a property, because each call produces a fresh mutable object that the caller may adjust, for instance with a working directory. It deliberately starts nothing, and options such as shell execution keep the platform defaults, since that decision belongs to the UI.

Filtering in the WMI query is the alternative the code itself suggests, because the base call has a slot that is null today. I reject it for two reasons. A query condition compares text, which brings the brace problem straight back. Also, the UI hands `GetInstances` over as a method group to a restarting helper, and I would rather leave that signature and its overload set exactly as they are. Searching the fetched collection avoids both, and the comment on `GetInstances` can point there.

The search has two forms: one takes a `System.Guid`, the other takes text, parses it and delegates. Unparseable text returns null without walking the collection. In the loop, `ApplicationId` is nullable, and comparing a null one with a real value gives false, so malformed entries drop out with no extra guard. If two entries share an identifier the first in enumeration order wins. I enumerate `this` with `foreach`, just as the UI does with the same type. Whether the base collection builds new wrappers on each pass still has to be checked; if it does, two searches return separate but equivalent objects.

One behaviour stays strict. The new members read through the existing string properties, so a WMI value that is not a string still throws `InvalidCastException` from the cast. That signals a broken contract with the service and not a badly filled field, so I see no reason to swallow it. Inside the class the simple name `Guid` is the string property, so I write `System.Guid` wherever the type is meant, even with `System` imported. The class summary also has to change, since string reads are no longer all there is.

Tests should pin the braced and unbraced spellings finding the same entry, a malformed entry placed ahead of the wanted one not stopping the search, and null for an unknown or unparseable GUID. They should also cover a null link, a relative link and an absolute one, and a launch with and without arguments as well as with a blank command. Finally, they should assert that `Guid` and `DescriptionLinkUri` return the service's text character for character.

@@ -2,13 +2,16 @@
  * Client of the service's EVLEVIA_IsvCarouselApplications WMI class (root\SynoLor): the registered
  * third-party applications shown in the UI carousel.
  */
+using System;
+using System.Diagnostics;
 using System.Management;
 
 namespace Intel.EVLEVIA.ServiceManager.Common.WMI
 {
     /// <summary>
-    /// Wraps one carousel entry. All nine properties are direct string reads by name, and
-    /// GetIsvApplicationCertificateInfo is the only static method call.
+    /// Wraps one carousel entry. Nine properties are direct string reads by name. ApplicationId,
+    /// DescriptionLink and CreateLaunchInfo are derived from them and leave the texts as the
+    /// service sent them. GetIsvApplicationCertificateInfo is the only static method call.
     /// </summary>
     public class IsvCarouselApplications : WmiClassBase
     {
@@ -48,12 +51,38 @@
         }
 
         /// <summary>
-        /// Returned as text and not parsed into System.Guid, so a malformed value is not caught
-        /// here.
+        /// DescriptionLinkUri in parsed form. Null when the text is missing or is not an absolute
+        /// URI. Any scheme is accepted.
+        /// </summary>
+        public Uri DescriptionLink
+        {
+            get
+            {
+                Uri link;
+                return Uri.TryCreate(DescriptionLinkUri, UriKind.Absolute, out link) ? link : null;
+            }
+        }
+
+        /// <summary>
+        /// The text exactly as the service returned it, which may be malformed. ApplicationId is
+        /// the parsed form.
         /// </summary>
         public string Guid
         {
             get { return (string)this["Guid"]; }
+        }
+
+        /// <summary>
+        /// Guid in parsed form, so that case and braces do not matter in comparisons. Null when
+        /// the text is missing or malformed.
+        /// </summary>
+        public System.Guid? ApplicationId
+        {
+            get
+            {
+                System.Guid id;
+                return System.Guid.TryParse(Guid, out id) ? id : (System.Guid?)null;
+            }
         }
 
         public string LargeImage
@@ -75,9 +104,24 @@
             get { return (string)this["LaunchCommandArguments"]; }
         }
 
+        /// <summary>
+        /// Returns new start information with LaunchCommand as the file name and
+        /// LaunchCommandArguments as the arguments, or null when there is no launch command.
+        /// Starting the process is left to the caller.
+        /// </summary>
+        public ProcessStartInfo CreateLaunchInfo()
+        {
+            var command = LaunchCommand;
+            if (string.IsNullOrWhiteSpace(command))
+            {
+                return null;
+            }
+            return new ProcessStartInfo(command, LaunchCommandArguments);
+        }
+
         public static IsvCarouselApplicationsCollection GetInstances()
         {
-            // Takes no condition, so callers cannot filter the entries.
+            // Takes no condition, so every entry is returned. FindByGuid on the result picks one.
             return new IsvCarouselApplicationsCollection(GetInstances(StaticScope, CreatedClassName, null));
         }
 
@@ -100,6 +144,31 @@
                 : base(objCollection, obj => new IsvCarouselApplications(obj))
             {
             }
+
+            /// <summary>
+            /// Returns the first entry with the given identifier, or null. Entries whose own Guid
+            /// is missing or malformed never match.
+            /// </summary>
+            public IsvCarouselApplications FindByGuid(System.Guid applicationId)
+            {
+                foreach (IsvCarouselApplications application in this)
+                {
+                    if (application.ApplicationId == applicationId)
+                    {
+                        return application;
+                    }
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// Same search for an identifier held as text. Text that is not a GUID gives null.
+            /// </summary>
+            public IsvCarouselApplications FindByGuid(string guid)
+            {
+                System.Guid applicationId;
+                return System.Guid.TryParse(guid, out applicationId) ? FindByGuid(applicationId) : null;
+            }
         }
     }
 }
